Closing a timer handle today only forgets the pointer. The native timer stays allocated unless the caller remembers a separate free call while the handle is still open, so an early return or an exception leaks it.

Let a caller choose, per handle, that closing or finalizing an owning handle also frees its native timer. This must work for handles the marshaller creates too. Also offer an explicit free that returns the native status and closes the handle, so the timer is not freed again later. Handles that do not ask for this must behave exactly as now.

SafeTimerHandle looks like an ordinary owning handle, but its ReleaseHandle only sets the stored pointer to IntPtr.Zero and returns true. Its comment says as much: native cleanup needs an explicit call, such as FreeTVTimer, while the handle is still open. A using block around a timer handle therefore reads as if it cleans up, when all it does is lose the only reference to the native object.

The order matters too. FreeTVTimer takes a SafeHandle, and the marshaller refuses a closed one with ObjectDisposedException. Once a handle is disposed there is no managed way back to the pointer unless the caller kept a raw copy. Code that throws between obtaining the timer and freeing it leaks it, and the finalizer does not help because it runs the same ReleaseHandle.

I can't simply make ReleaseHandle free everything. Existing callers probably pair FreeTVTimer with Dispose, as the present comment tells them to, and an unconditional free would hand the same pointer to tvtimer_free twice. Some handles may also wrap pointers the native side still uses. So the behaviour has to be opt-in and off by default, which is why I add a FreeOnRelease property that starts false.

I prefer a settable property to another constructor argument because of GetWakeupOntimerItem. There the marshaller creates the SafeTimerHandle itself, so the caller has no constructor call in which to pass an option. A property can be set after the call returns, and it works equally well in an object initializer on a handle wrapped by hand. One switch covers both origins.

ReleaseHandle can't reuse the existing FreeTVTimer binding. By the time the runtime calls it, the handle is already closed, and passing this to a SafeHandle parameter would throw. It needs a second binding to the same tvtimer_free entry point that takes the bare IntPtr. I keep that one private and give it its own name, FreeTVTimerByPointer, so code elsewhere isn't tempted by a raw-pointer variant and the existing signature stays as it is.

Take an owning handle holding 0x5000. At present, Dispose sets the pointer to zero, returns true and never reaches native code, so the timer at 0x5000 survives. With FreeOnRelease set, Dispose calls tvtimer_free with 0x5000 first and then zeroes the pointer. With the property left false, the same handle goes through exactly the present steps. An empty handle holding IntPtr.Zero needs no extra check: it counts as invalid, and SafeHandle doesn't call ReleaseHandle for an invalid handle. A handle that doesn't own its pointer is never released either, so the property has no effect there.

An implicit free has two weaknesses: it can't report the native status, and it invites a double free if someone still calls FreeTVTimer on an opted-in handle. I therefore add a Free method on the handle. It calls the existing binding, keeps the result, marks the handle closed through SetHandleAsInvalid and returns the result. For the 0x5000 handle with the property set, Free followed by Dispose reaches tvtimer_free once, whereas FreeTVTimer followed by Dispose would reach it twice. The comment on FreeTVTimer has to warn about exactly that.

Free closes the handle whatever status comes back. Keeping it open after a failure would let a retry happen, but I can't tell from an int alone whether the native side has already let go of the memory, and I don't want to guess which values mean success. A possible leak after a failed free is better than freeing a dead pointer. For the same reason ReleaseHandle ignores the status and still returns true, since there is no caller to hand it to. Calling Free a second time throws ObjectDisposedException, which is the marshaller's normal answer to a closed handle.

Teardown is the remaining edge. A handle that frees on release may be finalized late, after FinalizeTVTimer has run, and would then call into a service that has been shut down. Whether the native library tolerates that still has to be checked, so the comment on FinalizeTVTimer asks for such handles to be disposed first. It also needs checking whether tvtimer_cancel_timer already frees its timer; until that is known, opting in on a handle that is also cancelled deserves care. The opening comment and the one on GetWakeupOntimerItem should mention the new option as well.

Tests should run against a stub native library that counts calls to tvtimer_free. They should pin zero calls on Dispose by default, one call with the right pointer when FreeOnRelease is set, and zero for a non-owning or empty handle. They should also pin that Free returns the stub's status, leaves IsClosed true, and causes no further call on Dispose even when that status is non-zero.

@@ -3,8 +3,9 @@
  * delay, cancelling, reading timer properties, halting and resuming on- and off-timers, disabled
  * periods, the timer database path, enumeration and expiry callbacks. Scheduling calls return a
  * new timer as a raw IntPtr, while the property and cancel calls take a SafeHandle. The pointer
- * must therefore be wrapped, for example in SafeTimerHandle, before it is reused. Native callbacks
- * reach managed code through the delegate types declared alongside these bindings.
+ * must therefore be wrapped, for example in SafeTimerHandle, before it is reused. That wrapper also
+ * frees the native timer on release when its FreeOnRelease property is set. Native callbacks reach
+ * managed code through the delegate types declared alongside these bindings.
  */
 using System.Runtime.InteropServices;
 using Tizen.TV.Application.Utility;
@@ -46,12 +47,37 @@
             }
 
             /// <summary>
-            /// No native call is made here, so releasing the handle only forgets the pointer. Any
-            /// native cleanup needs an explicit call, such as FreeTVTimer, while the handle is
-            /// still open. Returning true tells the runtime the release succeeded.
+            /// When true, closing or finalizing this handle also frees the native timer. It is
+            /// false by default and has no effect on a handle that does not own its pointer. Set
+            /// it after the call for handles that the marshaller creates.
+            /// </summary>
+            public bool FreeOnRelease { get; set; }
+
+            /// <summary>
+            /// Frees the native timer now and returns the native status, which a release cannot
+            /// report. The handle is closed whatever the status, so a later Dispose does not free
+            /// the same pointer again.
+            /// </summary>
+            public int Free()
+            {
+                int result = FreeTVTimer(this);
+                SetHandleAsInvalid();
+                return result;
+            }
+
+            /// <summary>
+            /// Unless FreeOnRelease is set, no native call is made here and releasing the handle
+            /// only forgets the pointer. Native cleanup then needs an explicit call, such as Free,
+            /// while the handle is still open. The native status is ignored, as there is no caller
+            /// to receive it. Returning true tells the runtime the release succeeded.
             /// </summary>
             protected override bool ReleaseHandle()
             {
+                if (FreeOnRelease)
+                {
+                    FreeTVTimerByPointer(this.handle);
+                }
+
                 SetHandle(System.IntPtr.Zero);
                 return true;
             }
@@ -60,6 +86,10 @@
         [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_init", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int InitializeTVTimer();
 
+        /// <summary>
+        /// Dispose every SafeTimerHandle that has FreeOnRelease set before this call; otherwise its
+        /// finalizer may call into the service after teardown.
+        /// </summary>
         [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_fini", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void FinalizeTVTimer();
 
@@ -84,9 +114,20 @@
         [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_cancel_timer", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CancelTimer(SafeHandle timer);
 
+        /// <summary>
+        /// The handle stays open after this call. For a SafeTimerHandle with FreeOnRelease set, use
+        /// its Free method instead, or the release frees the same pointer a second time.
+        /// </summary>
         [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_free", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int FreeTVTimer(SafeHandle timer);
 
+        /// <summary>
+        /// Takes the bare pointer because SafeTimerHandle is already closed when ReleaseHandle
+        /// runs, and the marshaller rejects a closed SafeHandle.
+        /// </summary>
+        [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_free", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int FreeTVTimerByPointer(System.IntPtr timer);
+
         [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_get_id", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetId(SafeHandle timer, out int timerId);
 
@@ -118,7 +159,8 @@
 
         /// <summary>
         /// The out parameter is declared as the concrete SafeTimerHandle type, which the marshaller
-        /// can create.
+        /// can create. The handle comes back with FreeOnRelease false; a caller that wants the
+        /// native timer freed along with it sets the property after the call.
         /// </summary>
         [DllImport(Libraries.TVTimer, EntryPoint = "tvtimer_get_wakeup_ontimer_item", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GetWakeupOntimerItem(out SafeTimerHandle timer);
